Form labels lose the opacity of their text color. A label color may be stored with an extra leading pair of characters, as in "#80112233", and the style string for the label always discards that pair, so a half-transparent label renders as solid "#112233". Callers that render a label over a background image or colored panel have no way to get the look that was configured. Let a caller ask for the label style with the color's opacity kept. Callers that do not ask must get exactly the style they get today, and opaque or malformed colors must still render as they do now.

GetStyle works out the label's text color in a local named labelBackGroundColor, which, as the comment beside it says, fills the CSS color property despite its name. When the color contains a '#' and is longer than seven characters, the code takes "#" plus everything from index 3 onwards. The two characters after the '#' are thrown away and nothing else looks at them.

In a nine-character value those two characters are the alpha channel, written first, which is the usual order for colors in the Silverlight world this code serves. The existing example, "#FF112233" becoming "#112233", loses nothing, because FF means fully opaque. The same step applied to "#80112233" also gives "#112233", and there something real is lost: the color was about half transparent and the label comes out solid. The cause is simply that the shortening treats every leading pair as noise.

I don't want to change this for everyone. Labels with a translucent color have been rendering solid, and some pages may have been tuned by eye around that. Other code probably calls GetStyle with its two arguments, quite possibly from views, so that call has to keep compiling and keep giving the same string. The right shape is an opt-in: the two-argument GetStyle stays and forwards to a three-argument overload with keepColorOpacity set to false. I prefer an overload to an optional parameter because the existing method signature then survives for anything already compiled against it.

For the CSS itself there are two candidates. One is to move the alpha pair to the end and write an eight-digit hex color, which is a tiny string shuffle. The other is rgba(). Eight-digit hex is understood only by comparatively recent browsers, and a browser that doesn't understand it ignores the whole declaration, so the label would fall back to an inherited color. The rgba() form has much wider support, so the small amount of parsing is worth it. Using the CSS opacity property instead would be wrong, since it would fade the whole element and not just its text color.

The parsing goes into a private helper, GetTranslucentColor, which returns the rgba() text or null when there is nothing to express. The shortened hex value is still computed first, exactly as today, and is only replaced when the flag is set and the helper returns something. That keeps one fallback for every odd case, and no input that reaches this block can end up with an empty color.

Taking "#80112233" with the flag set, the value reads as alpha 128, red 17, green 34 and blue 51, and 128 divided by 255 rounds to 0.502, so the color becomes "rgba(17,34,51,0.502)". Without the flag it stays "#112233". Taking "#FF112233", the alpha is 255, the helper returns null and the result is "#112233" with or without the flag. I like that opaque labels don't change their text at all when a caller opts in, because it makes the option safe to turn on across a whole page.

The number format needs some care. The alpha has to be written with a point, never a comma, or the rgba() argument list would break on a server with a comma-decimal culture; the font size is already formatted with the invariant culture for the same reason. I use up to three decimals rather than two, because with two an alpha of 254 would round to 1 and an alpha of 1 would round to 0. With three they give 0.996 and 0.004, so every alpha value stays distinct from its neighbours. An alpha of 0 gives "0", a fully invisible label, which is what that color says.

Malformed colors are the remaining edge. The existing condition only asks for a '#' somewhere and a length above seven, so values that aren't a proper alpha color can reach this block. The helper therefore insists on exactly nine characters, a '#' in first position and eight hex digits. Something like "#80GG2233" fails the parse and remains "#GG2233", and a ten-character value is shortened as it is now. Colors of seven characters or fewer never enter the block, so the flag has no effect on them.

Two comments need to follow the behaviour. The one on labelBackGroundColor says the value may be shortened, and it may now also be rewritten as rgba(). The one that says the leading characters are dropped has to add that this holds unless the caller keeps the opacity. The summary at the top should mention the option too.

Tests should pin the two-argument call on "#80112233" still containing "color:#112233;", and the new call giving the rgba() value. They should also check that "#FF112233" gives identical strings either way, that "#80GG2233" falls back, and that the result is the same with the current culture set to one that uses a decimal comma. Whether any label view should switch the option on is a separate decision; this only makes it possible.

@@ -1,6 +1,7 @@
 /*
  * Builds inline CSS and layout class names for rendering a form label. GetStyle reads font, color,
  * decoration and gradient settings from the label attributes and joins them into one style string.
+ * On request it also keeps the opacity of the label color, which is dropped by default.
  * GetClassNameForHorizontalAlignment maps the same alignment enum to CSS class names.
  * BackgroundFormModel only holds a parent component model and its child component models.
  */
@@ -13,7 +14,19 @@
 {
     public class FormLabelHelper
     { 
+        /// <summary>
+        /// Builds the label style with a solid text color; any opacity in the label color is dropped.
+        /// </summary>
         public static string GetStyle(LabelAttributes Attributes, global::Welnotec.Components.LabelAlignment labelAlignment)
+        {
+            return GetStyle(Attributes, labelAlignment, false);
+        }
+
+        /// <summary>
+        /// Builds the label style. When keepColorOpacity is true, a translucent "#AARRGGBB" label
+        /// color is written as rgba() so that the text keeps its opacity.
+        /// </summary>
+        public static string GetStyle(LabelAttributes Attributes, global::Welnotec.Components.LabelAlignment labelAlignment, bool keepColorOpacity)
         {
             string fontFamily = Attributes.FontFamily;
             string fontWeight = "Normal";
@@ -25,16 +38,22 @@
             // "12.5px" and never with a comma.
             double fontSize = (double)Attributes.FontSize;
             // Despite its name, this value is what fills the CSS color property; it starts as the
-            // raw color and may be shortened below.
+            // raw color and may be shortened, or rewritten as rgba(), below.
             string labelBackGroundColor = color;
             // The enum name goes straight into text-align, so Left yields "text-align:Left;".
             string textAlign = labelAlignment.ToString();
 
             // Colors longer than seven characters with a '#' are taken to carry two extra leading
-            // characters. These are dropped, so "#FF112233" becomes "#112233".
+            // characters. These are dropped, so "#FF112233" becomes "#112233", unless the caller
+            // wants the opacity kept and the characters hold a translucent alpha value.
             if (color.Contains('#') && color.Length > 7)
             {
                 labelBackGroundColor = "#" + color.Substring(3);
+
+                if (keepColorOpacity)
+                {
+                    labelBackGroundColor = GetTranslucentColor(color) ?? labelBackGroundColor;
+                }
             }
 
             if (Attributes.IsBold)
@@ -64,6 +83,29 @@
 
             controlStyle += linearGradientStyle;
             return controlStyle;
+        }
+
+        /// <summary>
+        /// Converts an "#AARRGGBB" color to CSS rgba(), so "#80112233" becomes "rgba(17,34,51,0.502)".
+        /// Returns null when the color is opaque or does not have that exact form.
+        /// </summary>
+        private static string GetTranslucentColor(string argbColor)
+        {
+            uint argb;
+            if (argbColor.Length != 9 || argbColor[0] != '#'
+                || !uint.TryParse(argbColor.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out argb))
+            {
+                return null;
+            }
+
+            uint alpha = argb >> 24;
+            if (alpha == 255)
+            {
+                return null;
+            }
+
+            // Three decimals keep all 256 alpha values distinct; two would round 254 up to opaque.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})", (argb >> 16) & 0xFF, (argb >> 8) & 0xFF, argb & 0xFF, alpha / 255.0);
         }
 
        public static string GetClassNameForHorizontalAlignment(global::Welnotec.Components.LabelAlignment labelAlignment)
